When the player's hands hold no usable weapon, the reference weapon is picked from everything carried, including weapons worn down to zero durability that the player cannot wield until they are repaired. The reference then overstates what the player can fight with. A carried weapon that still works should be preferred over a worn-out one. If only worn-out weapons qualify, the strongest of them should still count, as today.

GetBestCandidate asks GetCandidate about the current weapon first and returns that if it qualifies. Otherwise it walks the whole inventory and keeps the candidate with the highest equivalent. The only things it compares are null and equivalent, so an item's condition plays no part in the choice. As far as I know, the game takes a weapon out of the hand when its durability reaches zero and refuses to equip it again until it is repaired. That is exactly when this scan runs, so the weapon that has just broken is a likely winner.

Suppose the player carries a broken sword with an equivalent of 100 and an intact club with an equivalent of 60, and nothing qualifying is equipped. Today the sword is returned because 100 > 60, whichever order they are stored in. With the new scan the sword goes to bestBroken and the club to best, so the club is returned with 60. If both are intact, the sword still wins with 100. CustomSpawner takes its weapon reference from PlayerWeapon.GetReference, so what it reads there will probably drop in the first case. That is the intended difference.

The simplest alternative is to reject worn-out items inside GetCandidate, next to its other checks. I don't want that, because a player whose weapons are all broken would then have no candidate, and the reference would probably fall to that of someone with no weapon at all. Someone one repair away from full strength should not look that weak. It would also touch the equipped weapon, which goes through the same method and should keep winning outright. So I keep two running winners in the scan and return the broken one only when there is no intact one. With only the sword above in the bag, the result stays at 100, as now.

Worn out means that the item uses durability and has none left, so the check needs both m_useDurability and m_durability <= 0. Without the first half, an item that never wears could be treated as broken because of whatever its durability field holds. A weapon with even a sliver of durability left is still intact, since it can be swung. The check reads m_shared directly, which is safe because it only runs on items for which GetCandidate has returned something. Both winners go through one comparison that keeps the strict >, so the first of two equal candidates is still kept within each group.

The description at the top of the file says the scan takes the highest normalized damage, which would no longer be the whole rule, so it has to mention worn-out weapons. Tests should pin down four cases: a broken strong weapon beside an intact weaker one, only broken weapons, two intact weapons with equal equivalents, and a qualifying equipped weapon beside a stronger carried one. An item that does not use durability but holds a zero there is worth a fifth.

@@ -1,7 +1,8 @@
 /*
  * Picks one weapon to stand for the player and turns it into a WeaponReference. The equipped
  * weapon is used if it qualifies; only otherwise is the inventory scanned for the highest
- * normalized damage. Normalizing differs by kind: magic staffs scale a fixed table value by their
+ * normalized damage, where a worn-out weapon counts only if no intact one qualifies.
+ * Normalizing differs by kind: magic staffs scale a fixed table value by their
  * upgrade gain, bows add ammo damage, and other weapons divide raw damage by a per-skill weight.
  * Any exception while reading the player is logged, and the reference is still built with zero
  * damage and skill factor.
@@ -68,17 +69,36 @@
 
     private static Candidate GetBestCandidate(Player p)
     {
-      Candidate best = GetCandidate(p, p.GetCurrentWeapon());
-      // The equipped weapon wins outright even if a stronger one is carried; in the scan a strict
-      // > keeps the first of equal candidates.
-      if (best == null)
-        foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
-        {
-          Candidate c = GetCandidate(p, item);
-          if (c != null && (best == null || c.equivalent > best.equivalent))
-            best = c;
-        }
-      return best;
+      // The equipped weapon wins outright even if a stronger one is carried.
+      Candidate equipped = GetCandidate(p, p.GetCurrentWeapon());
+      if (equipped != null)
+        return equipped;
+
+      Candidate best = null, bestBroken = null;
+      foreach (ItemDrop.ItemData item in p.GetInventory().GetAllItems())
+      {
+        Candidate c = GetCandidate(p, item);
+        if (c == null)
+          continue;
+        if (IsBroken(item))
+          bestBroken = GetStronger(bestBroken, c);
+        else
+          best = GetStronger(best, c);
+      }
+      // A worn-out weapon is one repair away from use, so it still counts when nothing intact does.
+      return best ?? bestBroken;
+    }
+
+    private static Candidate GetStronger(Candidate best, Candidate c)
+    {
+      // A strict > keeps the first of equal candidates.
+      return best == null || c.equivalent > best.equivalent ? c : best;
+    }
+
+    private static bool IsBroken(ItemDrop.ItemData item)
+    {
+      // Items that never wear are always intact, whatever their durability field holds.
+      return item.m_shared.m_useDurability && item.m_durability <= 0;
     }
 
     private static float GetTotal(HitData.DamageTypes damage)
